The DoFile command in the Lua window does not behave like the Load button. A quoted path such as DoFile("a.lua") keeps its quotes and fails inside Lua. A path containing ")" gets cut short, and a missing ")" produces a raw exception. A missing file gives a Lua error rather than the friendly notice. Results from earlier loads also stay in the results list. The command should accept the usual forms and act like Load.

In buttonExec_Click, the DoFile branch takes the path from the text between the first "(" and the first ")". That text goes straight to processLuaFile. The natural way to type the command is DoFile("a.lua"). For that input the indices come out at 7 and 13, so Substring(7, 7) yields the path with both quotes still attached. lua.DoFile cannot open a file with that name, so the user only sees the generic "Error processLuaFile()" box. A folder such as "C:\Tools (x86)\a.lua" fails another way: the first ")" belongs to the folder name, so the path becomes "C:\Tools (x86". With no ")" at all, the length goes negative and Substring throws ArgumentOutOfRangeException, which reaches the user as a stack trace. The Load button checks File.Exists first and clears listBoxLuaResults. The command path does neither, so a missing file looks like a Lua failure and old SelnotorIDs lines pile up.

I want the command to mirror buttonLoad_Click and not grow its own rules. I considered routing it through buttonLoad_Click by writing the path into textBoxLuaFile. That would overwrite what the user has in the file box, which is a side effect nobody asked for. So I keep the parsing in the branch and make it tolerant. It takes the first "(" and the last ")", which keeps parenthesised folder names intact. It trims the inside, then drops one matching pair of double or single quotes. After that it runs the same File.Exists check with the same information message, clears the list, and calls processLuaFile. When "(" is missing or ")" does not follow it, the command shows a short usage message and does not throw. That is a visible change: the stack-trace box becomes a usage hint.

There are some edge cases. DoFile() gives an empty path, which fails File.Exists and gets the "does not exist" notice. An unquoted DoFile(a.lua) still gives a.lua, so the old form keeps working. I strip quotes only when the same kind of quote appears at both ends and the text is at least two characters long. A lone quote or a mismatched pair is left as is. The trailing textBoxLuaResult.Clear and the originalVal read stay where they are. The comment in processLuaFile says the DoFile command path does not clear the list, and that becomes false, so it needs mending. Nothing changes for Get, Set or other commands.

For examples, DoFile("a.lua") now gives "(" at 6 and the last ")" at 14. Substring(7, 7) is "\"a.lua\"", and stripping the quotes gives a.lua. DoFile(C:\Tools (x86)\a.lua) now yields the full path where it used to stop at "(x86".

A test should pin down the quoted, single-quoted, unquoted and parenthesised-folder forms. It should also check that a missing ")" shows the usage message, that a nonexistent file never reaches processLuaFile, and that the results list holds only the latest file's entries after two DoFile commands in a row.

@@ -355,7 +355,7 @@
                     return;
                 }
                 // Lists each entry as "key = value" in the order the table enumerates.
-                // buttonLoad_Click clears the list first, but the DoFile command path does not.
+                // Both buttonLoad_Click and the DoFile command clear the list first.
                 foreach (DictionaryEntry de in lua.GetTable("SelnotorIDs"))
                     listBoxLuaResults.Items.Add(de.Key + " = " + de.Value);
 
@@ -417,13 +417,33 @@
                 else if (textBoxLuaCmd.Text.StartsWith("DoFile"))
                 {
                     string cmdStr = textBoxLuaCmd.Text.Trim();
-                    // Takes the text between the first "(" and the first ")". For "DoFile(a.lua)",
-                    // i = 7, j = 11, k = 5 and the path is "a.lua". The text is passed unchanged,
-                    // with no unquoting. Without a ")", k goes negative and Substring throws.
-                    int i = cmdStr.IndexOf("(") + 1;
-                    int j = cmdStr.IndexOf(")") - 1;
-                    int k = j - i + 1;
-                    cmdStr = cmdStr.Substring(i, k);
+                    // Takes the text between the first "(" and the last ")", so a folder such as
+                    // "C:\Tools (x86)" stays whole, then drops one pair of matching quotes, so
+                    // both DoFile(a.lua) and DoFile("a.lua") give the path a.lua.
+                    int i = cmdStr.IndexOf("(");
+                    int j = cmdStr.LastIndexOf(")");
+                    if ((i < 0) || (j <= i))
+                    {
+                        Console.Beep();
+                        MessageBox.Show(this, "Usage: DoFile(\"file.lua\")", "Selnotor",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    cmdStr = cmdStr.Substring(i + 1, j - i - 1).Trim();
+                    if ((cmdStr.Length >= 2) &&
+                        ((cmdStr.StartsWith("\"") && cmdStr.EndsWith("\"")) ||
+                         (cmdStr.StartsWith("'") && cmdStr.EndsWith("'"))))
+                        cmdStr = cmdStr.Substring(1, cmdStr.Length - 2);
+                    // Same checks as the Load button: a missing file gives an information
+                    // message, and the list shows only this file's SelnotorIDs entries.
+                    if (!File.Exists(cmdStr))
+                    {
+                        Console.Beep();
+                        MessageBox.Show(this, "The file " + cmdStr + " does not exist.", "Selnotor",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    listBoxLuaResults.Items.Clear();
                     processLuaFile(cmdStr);
                     textBoxLuaResult.Clear();
                     string originalVal = (string)lua["originalVal"];
